When a player edits their cartel and confirms without altering the motto or the icon, the game still shows the server wait dialog and sends a request that changes nothing. Confirming unchanged details should take the player straight to their cartel, with no wait and no server call.

When `editing` is true, `OnClickConfirm` always calls `UIHelper.ShowServerWaitDialog()` and then goes on to the change-details request. It never compares `mottoText` and `icon` with the cartel it has just read from `profileManager.CartelData`. The other values are no reason to send either: access is kept from the current cartel, and so is the entry minimum, `MinTrophies` or `MinLevel`. The motto and the icon are therefore the only things that can differ, and if both match, the player waits for nothing and can even run into a server error over it.

I compare both values with the current cartel at the top of the editing branch, before the wait dialog opens. Take a cartel whose motto is "Ride hard" and whose icon is 3. Confirming those same values today shows the dialog and sends the request; with the check, it opens the cartel directly. Confirming "Ride hard" with icon 4 fails the comparison and goes to the server as it does now. The comparison is exact, so a motto that differs only by a trailing space still counts as a change. Trimming it here would silently discard something the player typed.

An alternative is to call `OnResponse(false)` for the unchanged case. That would dismiss a wait dialog that was never shown and run `CartelHelpers.OnCartelChanged` although nothing changed, so I would rather not pretend that a response arrived. Only the last step, resetting the mode stack and showing the cartel from the profile's `CartelUID`, is needed in both cases. I move it into a small private method that both paths call. The response path still runs it inside the `OnCartelChanged` callback, so a newly created cartel's id is still read only after the response.

A test should pin down that an unchanged confirm sends no request and opens no wait dialog but does show the player's cartel. It should also check that changing only the motto, or only the icon, still sends the request. Creating a cartel lies outside the `editing` branch and needs no new check.

@@ -123,6 +123,13 @@
 		MetaCartel cartel = profileManager.CartelData;
 		if (editing)
 		{
+			// With the motto and the icon both as the cartel already has them there is nothing to
+			// send, so the player's cartel is shown at once.
+			if (mottoText == (string)cartel.Motto && icon == cartel.Icon)
+			{
+				ShowPlayerCartel();
+				return;
+			}
 			UIHelper.ShowServerWaitDialog();
 			// Access is kept from the current cartel. The trophy form sends the cartel's
 			// MinTrophies, and the other form sends MinLevel.
@@ -169,11 +176,19 @@
 		}
 		CartelHelpers.OnCartelChanged(delegate
 		{
-			MenuController.ResetModeStack();
 			// The profile's cartel id is read here, after the response, because a cartel being
 			// created has no valid id before it.
-			MenuMode_Cartel.ShowWithCartel(MonoSingletonAuto<ProfileManager>.Instance.GetProfile().CartelUID);
+			ShowPlayerCartel();
 		});
+	}
+
+	/// <summary>
+	/// Leaves this screen for the cartel that the player's profile names.
+	/// </summary>
+	private void ShowPlayerCartel()
+	{
+		MenuController.ResetModeStack();
+		MenuMode_Cartel.ShowWithCartel(MonoSingletonAuto<ProfileManager>.Instance.GetProfile().CartelUID);
 	}
 
 	protected override string[] DoEnumerateScenes()
